Setting a cell's field list from names loses rows when a name has a space next to it. "Last, Chg" is a natural way to write a list, but it yields a definition with only the Last row: " Chg" matches no field and is dropped without notice, so later rows move up. White space around a name should not matter, whether the names come as a comma-separated string or as an array. Names that resolve today must keep giving the same fields, and names that are truly unknown or blank should still be skipped as they are now.

The FieldNameList setter splits its value on commas and hands the pieces to FieldNames exactly as they come out of Split. The FieldNames setter clears the list, passes each piece to SMField.Find, and adds the result only if it is not empty. Nothing on that path removes white space, and the comments there admit both halves of the problem: a space after the comma goes along to the lookup, and a name the lookup cannot resolve disappears silently. I infer that Find compares names strictly; that is worth a quick check, but the existing comment reads as a warning about exactly this.

With "Last, Chg" the split gives {"Last", " Chg"}. Under the present lines "Last" resolves and becomes row 0, while " Chg" comes back empty and is skipped, so the definition ends with one row instead of two. With "Last, Chg,Last" the loss is harder to spot: two rows remain, and the second Last sits at row 1, where Chg should be. Since callers address fields by row index, a dropped name does not merely leave a gap; it moves everything after it.

The obvious place for a fix is the split itself, trimming each piece before FieldNames receives it. That would cure the string form only. The array form goes straight to the FieldNames setter, and I know the spread-matrix data source assigns FieldNames directly, while the cell definition dialog builds a definition from a string. Both routes meet at the lookup in the FieldNames setter, so that is where the tolerance belongs. FieldNameList then needs no change of code, only a comment that stops describing the space as a trap.

I also do not want to trim unconditionally. I cannot rule out from here that some field carries a name with white space at its edge, and trimming first would make such a field unreachable. So the small helper, ResolveFieldName, asks Find for the name exactly as given and accepts any non-empty answer. Only when that fails does it try again with the trimmed text. Every name that resolves today therefore takes the same first lookup and gets the same field, and the second attempt can only turn a dropped name into a row.

The helper avoids a pointless second call in two cases. If trimming leaves nothing, the entry was blank, and the empty result is returned so the setter skips it as before; "Last, ,Chg" still gives two rows. If trimming changes nothing, the same text would only be looked up again, so an unknown name such as "Foo" is also returned empty and skipped. A null entry is passed to Find once, as it is now, and the null test comes before Trim, so whatever Find does with null remains the outcome.

Under the new lines "Last, Chg" makes three lookups: "Last" succeeds at once, " Chg" fails, and "Chg" succeeds, giving two rows in the order written. "Last,Chg" still needs only two lookups and gives the same result as before. Trim without arguments removes tabs and line breaks as well as spaces, so a list broken over lines is read properly too.

I am leaving the silent skipping of unknown names alone. Throwing or reporting would change what existing callers get from lists that hold an outdated name, and that is a separate decision. The comment beside the lookup needs rewording, because it would otherwise suggest that padded names are still lost, and the overview at the top should say how names are now matched.

A test should set FieldNameList to "Last, Chg" and to "Last,Chg" and check that IsEqualContent holds between the two results. It should do the same through FieldNames with {"Last", " Chg "}, since that route bypasses the split. Two further cases pin the limits: "Last, ,Chg" gives two rows, and "Last, Foo" gives one, assuming no field goes by Foo.

@@ -2,7 +2,8 @@
  * Holds an ordered list of spread-matrix fields that defines what one cell shows, one field per
  * row. Callers reach a field by row index and then take one of its two record fields by column
  * index, or ask the field to build a DDE or RTD link string for given symbols. The field list can
- * be set from names or a comma-separated name string, each name resolved through SMField.Find. It
+ * be set from names or a comma-separated name string, each name resolved through SMField.Find;
+ * white space around a name does not matter, and names that match no field are skipped. The list
  * is saved and loaded as NamedValues, so only the field names persist. Static factories build
  * preset layouts.
  */
@@ -258,6 +259,28 @@
             return field.GetRtdLinkMax(sym1,sym2,colIndex);
         }
 
+		/// <summary>
+		/// Looks up the name as given and, when that finds nothing, once more without the white
+		/// space around it. The name as given goes first, so a name that resolves on its own
+		/// always keeps its field. Returns an empty field when neither form is known.
+		/// </summary>
+		private static SMField ResolveFieldName(string name)
+		{
+			SMField fld=SMField.Find(name);
+			if(!fld.IsEmpty || name==null)
+			{
+				return fld;
+			}
+			string trimmed=name.Trim();
+			// A blank entry names no field, and an unchanged name would only repeat the lookup
+			// that has just failed.
+			if(trimmed.Length==0 || trimmed.Length==name.Length)
+			{
+				return fld;
+			}
+			return SMField.Find(trimmed);
+		}
+
 		public string[] FieldNames
 		{
 			get
@@ -278,9 +301,10 @@
 				List.Clear();
 				foreach(string name in value)
 				{
-					SMField fld=SMField.Find(name);
-					// Names that Find cannot resolve are dropped without notice, so the result can
-					// have fewer rows than names given.
+					SMField fld=ResolveFieldName(name);
+					// Blank names, and names that stay unknown even without the white space around
+					// them, are dropped without notice, so the result can have fewer rows than
+					// names given.
 					if(!fld.IsEmpty)
 					{
 						Add(fld);
@@ -298,8 +322,9 @@
 			}
 			set
 			{
-				// Splits on commas without trimming, so "Last, Chg" passes " Chg" with its leading
-				// space to SMField.Find. For example, "Last,Chg" becomes the array {"Last","Chg"}.
+				// Splits on commas only, so "Last, Chg" becomes the array {"Last"," Chg"}. The
+				// FieldNames setter copes with the leading space, so this gives the same rows as
+				// "Last,Chg".
 				string[] names=value.Split(',');
 				FieldNames=names;
 			}
